When a price chart is loaded with an end date in the past, the volume drawn beside the main series is cut at the base date but not at the end date, so volume bars can run on past the window the user chose. The end-date trim of the indicators has a similar gap: it shortens the histogram bars but leaves their per-point colours behind. Volume should respect the end date as soon as it is loaded, and bar colours should go together with their bars. An end date of today must keep trimming nothing.

The chart works with a window that has two ends, baseDate and endDate, but the two are not treated alike. When FillActualData has drawn the volume, it calls ClearVolumeByBaseDate and then activates volume1 and captions its axis. Nothing in that step applies endDate. The comment above the call says as much: the volume is trimmed to baseDate, and the other end is not mentioned.

The logic for the other end does exist. ClearTechByEndDate contains a loop that walks volume1 backwards, counts the points dated after endDate and removes them from the Y and X lists. It is embedded in a method that trims every indicator, though, so the volume load cannot use it alone. That method is called from the technical panel code, which probably runs before FillActualData redraws the volume. If so, a trim done there acts on the old points and the fresh ones come back whole. I have not confirmed that order, but trimming right after drawing is correct either way.

Take a base date of 9 March 2023, an end date of 10 March 2023 and volume rows dated 8, 9, 10, 13 and 14 March. Today the base-date trim removes the 8th, and the series goes active with 9, 10, 13 and 14 March. With an end-date trim next to it, the backward scan counts the 14th and the 13th and stops at the 10th, because that date is not after endDate. Two points are removed starting at index 2, and the chart shows the 9th and the 10th.

The plain way to get there is to give volume its own end-date method, ClearVolumeByEndDate, as the counterpart of ClearVolumeByBaseDate, and to call the two one after the other. Calling ClearTechByEndDate from FillActualData would need no new method, but it would also trim all the indicator series, not just the volume that has been reloaded. That is a wider effect than I want, and I would have to reason about the state of every indicator to be sure it is harmless.

Once the method exists, the volume block inside ClearTechByEndDate would be a second copy of the same loop. I replace it with a call. The comparison, the count and the two RemoveRange calls are the same, with Y cut first while the X count is still whole, so the technical panel gets the same volume result as before. Having one definition also means the two paths cannot drift apart on what counts as being past the end date.

The rule for today needs care. ClearTechByEndDate returns at once when endDate equals DateTime.Today, which means midnight today. The new method has to carry the same check, because FillActualData reaches it directly. When it is called from ClearTechByEndDate the check has already been passed, so repeating it costs nothing. An endDate of today with a time of day still goes through the scan, exactly as the indicators do. I keep that behaviour, since a different rule for volume would only create a new mismatch.

The other half of the gap is in the histogram bars. The comments on the line9 and line12 groups state that, unlike the base-date trim, the end-date trim leaves the bar colours alone. So bar3D1 and bar3D2 lose trailing points while their Colors lists keep the old length. The leftover entries sit at the tail, so they do not recolour the bars that remain. They would matter if points were added later without the colours being cleared, because new points and old colours would then share positions. A complete end-date trim should not leave that behind.

With five points in line9 and bar3D1, five colours, and two points after the end date, today's trim leaves three bars and five colours. Under the new lines the last two colours are removed as well, which leaves three and three. If bar3D1 has no custom colours, its Colors count is zero and does not match its five points, so the list is left alone and only the points are cut.

I make the colour cut conditional on there being exactly one colour per point, not merely on the list being non-empty. A start index taken from the point count is only valid for a list of the same length, and a shorter list could make RemoveRange throw. Because the condition compares against XValues.Count, it has to run before the bar's points are removed, so it goes ahead of the existing block. Nothing in that block reads the colours, so the order of the other removals does not matter to it.

Some volume edge cases follow from the scan itself. An empty series never enters the loop and is left as it is. If every point lies after endDate, all of them go and volume1 is activated empty. The load path then calls ClearOverlaysAndIndicatorsByMainPrice, which should be checked against an empty volume series. The scan also relies on ascending dates, as the existing end-date loop does. Finally, endDate has to be set before FillActualData runs. It probably is, but an unset value would lie before every date and empty the volume, so that is worth checking too.

Several comments stop being true and have to change with the code. The overview at the top counts three Clear...Date methods, and there will be four. The note beside the volume load mentions only baseDate. The two notes on the bar groups say that colours are not cut. No signature changes, so the existing calls to FillActualData, ClearTechByBaseDate and ClearTechByEndDate still compile as they are.

A test should pin the March example through the volume load, including that a point dated exactly on endDate survives. It should also load with endDate equal to DateTime.Today and a later-dated point, and expect nothing to be removed from the end. For the bars, I would check both groups with a full colour list, expecting equal counts afterwards and the leading colours in their original order, and once with an empty list, expecting the points to be cut without an exception.

@@ -3,7 +3,7 @@
  * OHLC candles, from the responses held by a request manager. It then refreshes the technical
  * overlays, indicators and volume that depend on that series. FillActualData is the entry point:
  * it clears and refills the series, then hands line data to DisplayLineByContextAS, which turns
- * date/value rows into points according to the context's display mode. The three Clear...Date
+ * date/value rows into points according to the context's display mode. The four Clear...Date
  * methods trim points outside the baseDate..endDate window from volume and indicator series,
  * matching points across sibling series by position. State is shared through fields such as D, V,
  * mainBaseSeries, ziroPoint, startPoint, baseDate and endDate.
@@ -230,9 +230,11 @@
                     if ((reqDailyVolumeDate.Length > 0) && (reqDailyVolumeValue.Length > 0))
                     {
                         CommonFunctions.DisplayCompanyVolumeData(volume1, reqDailyVolumeDate, reqDailyVolumeValue);
-                        // The volume is trimmed to baseDate only after it is drawn, and then the
-                        // series is activated and its axis is captioned with the ticker.
+                        // The volume is trimmed to the baseDate..endDate window only after it is
+                        // drawn, and then the series is activated and its axis is captioned with
+                        // the ticker.
                         ClearVolumeByBaseDate();
+                        ClearVolumeByEndDate();
                         volume1.Active = true;
                         axis1.Title.Caption = string.Format("Volume ({0})", localContext.ticker);
                         ClearOverlaysAndIndicatorsByMainPrice(true, false);
@@ -439,6 +441,37 @@
         }
 
         /// <summary>
+        /// The end-date counterpart of ClearVolumeByBaseDate. It removes the trailing volume points
+        /// dated after endDate and stops at the last point on or before it. Example: dates day-1,
+        /// day, day+1, day+2 with endDate = day give countDelete 2. Because only the trailing run
+        /// is removed, dates must ascend; an empty series is left unchanged.
+        /// </summary>
+        private void ClearVolumeByEndDate()
+        {
+            // The same rule as in ClearTechByEndDate: an endDate of exactly today trims nothing.
+            if (DateTime.Compare(endDate, DateTime.Today) == 0) { return; }
+
+            int countDelete = 0;
+            int i = 0;
+            DateTime last = DateTime.Now;
+            for (i = volume1.XValues.Count - 1; i >= 0; i--)
+            {
+                last = Utils.DateTime(volume1.XValues[i]);
+                if (DateTime.Compare(endDate, last) >= 0)
+                {
+                    break;
+                }
+                countDelete++;
+            }
+            if (countDelete > 0)
+            {
+                // Y is cut first, while X still has its full count.
+                volume1.YValues.RemoveRange(volume1.XValues.Count - countDelete, countDelete);
+                volume1.XValues.RemoveRange(volume1.XValues.Count - countDelete, countDelete);
+            }
+        }
+
+        /// <summary>
         /// Applies the leading baseDate trim to every indicator series. Within each group, the
         /// count is measured on the first series only and applied to its siblings. Those siblings
         /// must be positionally aligned with the first series and hold at least countDelete points.
@@ -679,23 +712,8 @@
                 line1.XValues.RemoveRange(line1.XValues.Count - countDelete, countDelete);
             }
 
-            countDelete = 0;
-            i = 0;
-            last = DateTime.Now;
-            for (i = volume1.XValues.Count - 1; i >= 0; i--)
-            {
-                last = Utils.DateTime(volume1.XValues[i]);
-                if (DateTime.Compare(endDate, last) >= 0)
-                {
-                    break;
-                }
-                countDelete++;
-            }
-            if (countDelete > 0)
-            {
-                volume1.YValues.RemoveRange(volume1.XValues.Count - countDelete, countDelete);
-                volume1.XValues.RemoveRange(volume1.XValues.Count - countDelete, countDelete);
-            }
+            // Volume shares its end-date trim with the volume load in FillActualData.
+            ClearVolumeByEndDate();
 
             countDelete = 0;
             i = 0;
@@ -791,8 +809,13 @@
                 }
                 countDelete++;
             }
-            // line9's trailing count also cuts line10, line11 and bar3D1. Unlike the base-date
-            // trim, the bar colours are not touched here.
+            // line9's trailing count also cuts line10, line11 and bar3D1. The bar colours are cut
+            // first, while bar3D1 still has its full point count, and only when the bar holds one
+            // colour per point.
+            if (countDelete > 0 && bar3D1.Colors.Count == bar3D1.XValues.Count)
+            {
+                bar3D1.Colors.RemoveRange(bar3D1.XValues.Count - countDelete, countDelete);
+            }
             if (countDelete > 0)
             {
                 line9.YValues.RemoveRange(line9.XValues.Count - countDelete, countDelete);
@@ -817,8 +840,12 @@
                 }
                 countDelete++;
             }
-            // line12's trailing count also cuts line13, line14 and bar3D2, again without cutting
-            // the bar colours.
+            // line12's trailing count also cuts line13, line14 and bar3D2, again with the bar
+            // colours cut first under the same check.
+            if (countDelete > 0 && bar3D2.Colors.Count == bar3D2.XValues.Count)
+            {
+                bar3D2.Colors.RemoveRange(bar3D2.XValues.Count - countDelete, countDelete);
+            }
             if (countDelete > 0)
             {
                 line12.YValues.RemoveRange(line12.XValues.Count - countDelete, countDelete);
